Each shark's level thresholds and scale steps live in ten separate named arrays. A caller that wants a shark's tables has to pick them with its own switch on the shark index, and it is easy to leave a shark out. Level and shark indices are never bounds-checked, so a level past the eighth entry, or the "next shark" after the last one, throws. I want each shark's tables reachable by the same index as its save key, with lookups that stay in range. Every existing table and key must stay exactly as it is today.

Today the class holds ten pairs of per-shark tables: an int table such as Sandsharklevel or DiamondSharkLevel, and a Vector3 table such as Sandshark or Diamondnshark. Each table has eight entries. There is also Key_Sharks, whose ten save keys follow one order: Sand, Rock, Aqua, Lava, Iron, Great White, Meg, Silver, Golden, Diamond. Nothing in the class ties that order to the tables. The position in Key_Sharks is the shark index the rest of the program uses, yet the only way to get from an index to its tables is for each caller to spell the mapping out by name.

That duplication already has a cost. Elsewhere in the program a switch maps shark indices to level and scale tables. It has cases for 0 to 6, 8 and 9, and no case for 7, the silver shark. The enemy shark code indexes the named Vector3 tables directly by a level value, with no check on it. The menu code reads Key_Sharks[CurrentShark + 1] to find the next shark's key, which throws once the current shark is 9. None of these problems comes from a wrong value in this class. They come from the class offering only loose arrays and leaving callers to do the indexing and the range checks.

The class's job is to be the single home of these per-shark constants, so the index-to-table mapping belongs here as well. I will add two jagged arrays, SharkLevels and SharkScales, each listing the existing named arrays in the same order as Key_Sharks. Next to them I will add a small set of static lookups: the whole table for a shark, one entry for a shark and level, the next shark's key, and a check that the tables line up. All lookups clamp their indices into range.

I considered building fresh arrays for the jagged tables and copying the values into them. That would create a second source of truth that drifts from the named fields. Instead, each slot in SharkLevels and SharkScales is the named array itself. Changing an element through either path is visible through the other. One caveat remains. The named fields are public, non-readonly statics, so assigning a brand-new array to, say, Silvershark would leave SharkScales pointing at the old one. I will not make the fields readonly, because that changes what callers may do today. I will mention it in reasoning only and keep the comment to what is true.

Order of initialisation matters. C# runs static field initialisers in the order they are written. If SharkLevels were declared above DiamondSharkLevel, the slot for that table would capture null. So SharkLevels goes directly after DiamondSharkLevel, and SharkScales goes directly after Diamondnshark. That keeps every referenced table already built. The methods sit at the bottom, where ordering does not matter because they run only when called.

For indices I chose clamping, using Mathf.Clamp from the UnityEngine import the file already has, rather than throwing or returning a default. The tables rise entry by entry, so the nearest valid stage is the sensible fallback. A level one past the end should keep the largest scale rather than snap back to the smallest or fail mid-game. The shark index is clamped separately against the length of each jagged array. That way a future mismatch between SharkLevels and SharkScales cannot make one lookup read past the other's end.

The next-shark lookup is handled differently, because clamping would give a wrong answer there. Asking for the shark after 9 and getting shark 9's own key back would make it look as if the last shark had a successor. So HasNextShark reports whether shark + 1 is still inside Key_Sharks and the shark index is not negative. NextSharkKey returns the key at shark + 1 when there is one and null otherwise. A caller can test for null before handing the key to PlayerPrefs.

Take an example. For the silver shark at level 3, GetSharkLevel(7, 3) gives silverSharkLevel[3], which is 55. GetSharkScale(7, 3) gives Silvershark[3], which is (1.594893, 2.495929, 2.788159). Today a caller gets these only by naming the fields directly, and the existing switch has no route to them at all. For level 8 on the sand shark, Sandshark[8] throws an index-out-of-range exception today. GetSharkScale(0, 8) clamps the level to 7 and returns (1.536353, 2.713189, 3.01284). A negative level such as -1 clamps to entry 0.

For the next-shark case, reading Key_Sharks[4 + 1] returns the Great White key today, and NextSharkKey(4) returns that same string. Reading Key_Sharks[9 + 1] throws today. NextSharkKey(9) returns null, and HasNextShark(9) is false.

I will also add TablesMatch. It returns true only when both jagged arrays have as many entries as Key_Sharks and each shark's level table is as long as its scale table. At present that holds: ten sharks, each with eight ints and eight vectors. The check exists so that a later edit adding an eleventh shark key without the matching tables, or a ninth level to one table only, is caught by a test. That is better than finding it as a clamp silently hiding the gap.

Nothing that exists now changes. Every key string is still computed from the same literal. That matters because saved PlayerPrefs data is stored under exactly those hashed keys. Every named table keeps its name, element type, length and values, so the existing lines that read Sandshark[SharkLevel], Key_Sharks[CurrentShark + 1] or Key_Diamonds still compile and return what they return now. The new members are purely additive. I am not touching the callers here. Moving the switch and the enemy scale assignments onto the new lookups, and adding the missing silver case, is follow-up work in those files.

The comments need updating where they describe the class. The header currently lists only keys and per-shark tables, so it gains a sentence about the index-ordered lookup. The Key_Sharks comment gains a note that its index also selects the tables and that NextSharkKey gives the entry after a shark. The int-table comment should say that SharkLevels gathers these tables, in addition to noting that the values rise. The existing remarks about separate arrays stay true, because the jagged arrays hold references, not copies.

A test should pin down several things. TablesMatch() should be true. For every shark index i, SharkLevels[i] should be the same reference as the named table in Key_Sharks order; for example, SharkLevels[7] should be silverSharkLevel and SharkScales[5] should be GreatWhiteshark. GetSharkScale should clamp at both ends: level 8 gives entry 7, and level -1 gives entry 0. Shark indices -1 and 10 should fall back to 0 and 9. NextSharkKey(8) should equal Key_Sharks[9], NextSharkKey(9) and NextSharkKey(-1) should be null, and HasNextShark should agree with all three.

@@ -4,6 +4,8 @@
  * string literal, computed once when the class is first used. Callers such as UIManager pass these
  * fields to PlayerPrefs rather than the literals themselves. Every member is static, so all of
  * them are read through the class name without any instance placed in a scene.
+ * The per-shark tables are also gathered into arrays indexed like Key_Sharks, with lookup
+ * methods that keep shark and level indices inside the tables.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +55,8 @@
 	/// <summary>
 	/// Ten shark keys, at indices 0 to 9. UIManager.NexLevelButton reads the entry one past the
 	/// shark stored under Key_Players, e.g. current 4 reads index 5. It moves Key_Players forward
-	/// only when the int stored there is 1.
+	/// only when the int stored there is 1. The same index selects a shark's tables in SharkLevels
+	/// and SharkScales, and NextSharkKey gives the entry one past a shark, or null after the last.
 	/// </summary>
 	public static string[] Key_Sharks={"SandSark".GetHashCode().ToString(),"RockSark".GetHashCode().ToString(),"AquaSark".GetHashCode().ToString(),"LavaSark".GetHashCode().ToString(),"IroneSark".GetHashCode().ToString(),"GreateWhiteSark".GetHashCode().ToString(),"MegSark".GetHashCode().ToString(),"SilverSark".GetHashCode().ToString(),"GoldenSark".GetHashCode().ToString(),"DiamonSark".GetHashCode().ToString()};
 	/// <summary>
@@ -63,7 +66,8 @@
 	public  static string[] Key_Levels_Max={"Level1_Max".GetHashCode().ToString(),"Level2_Max".GetHashCode().ToString(),"Level3_Max".GetHashCode().ToString(),"Level4_Max".GetHashCode().ToString(),"Level5_Max".GetHashCode().ToString(),"Level6_Max".GetHashCode().ToString(),"Level7_Max".GetHashCode().ToString(),"Level8_Max".GetHashCode().ToString(),"Level9_Max".GetHashCode().ToString(),"Level10_Max".GetHashCode().ToString(),"Level11_Max".GetHashCode().ToString(),"Level12_Max".GetHashCode().ToString(),"Level13_Max".GetHashCode().ToString()};
 	/// <summary>
 	/// Each int table has eight rising entries, at indices 0 to 7. Sandsharklevel and
-	/// RockSharklevel hold the same values.
+	/// RockSharklevel hold the same values. SharkLevels, below the last table, gathers all ten
+	/// in the order of Key_Sharks.
 	/// </summary>
 	public static int[] Sandsharklevel={10,20,30,40,50,60,65,70};
 
@@ -90,6 +94,14 @@
 	public static int[] silverSharkLevel={25,35,45,55,60,65,70,75};
 	public static int[] GoldenSharkLevel={25,35,45,55,60,65,70,75};
 	public static int[] DiamondSharkLevel={25,35,45,55,60,65,70,75};
+
+	/// <summary>
+	/// The ten int tables by shark index, in the same order as Key_Sharks. Each entry is the named
+	/// array itself, so changing a value through either reaches the other. It is declared after
+	/// the tables because static fields are set in the order they are written.
+	/// </summary>
+	public static int[][] SharkLevels={Sandsharklevel,RockSharklevel,AquaSharkLevel,LavaSharkLevel,IronSharkLevel,
+		GreatSharkLevel,MegSharkLevel,silverSharkLevel,GoldenSharkLevel,DiamondSharkLevel};
 
 
 
@@ -131,10 +143,84 @@
 	public static Vector3[] Diamondnshark={new Vector3(1.197469f,1.873981f,2.093392f),new Vector3(1.226557f,1.919501f,2.144241f),new Vector3(1.472654f,2.304631f,2.574464f),new Vector3(1.594893f,2.495929f,2.788159f),
 		new Vector3(1.738433f,2.720563f,3.039093f),new Vector3(1.854044f,2.901488f,3.241202f),new Vector3(2.097339f,3.282233f,3.666525f),new Vector3(2.312106f,3.618333f,4.041976f)};
 
+	/// <summary>
+	/// The ten Vector3 tables by shark index, in the same order as Key_Sharks and SharkLevels.
+	/// Entry i here pairs with SharkLevels[i], and each entry is the named array itself.
+	/// </summary>
+	public static Vector3[][] SharkScales={Sandshark,Rockshark,Aquashark,Lavashark,Ironshark,
+		GreatWhiteshark,Megshark,Silvershark,Goldenshark,Diamondnshark};
+
 
 	/// <summary>
 	/// survivalmax is 3 and loopmax is 13, the same count as the entries in Key_Levels.
 	/// </summary>
 	public static int survivalmax=3;
 	public static int loopmax=13;
+
+	/// <summary>
+	/// The int table of a shark. A shark index outside the table is clamped to the first or last shark.
+	/// </summary>
+	public static int[] GetSharkLevels(int shark){
+		return SharkLevels[ClampIndex(shark,SharkLevels.Length)];
+	}
+
+	/// <summary>
+	/// The Vector3 table of a shark. A shark index outside the table is clamped to the first or last shark.
+	/// </summary>
+	public static Vector3[] GetSharkScales(int shark){
+		return SharkScales[ClampIndex(shark,SharkScales.Length)];
+	}
+
+	/// <summary>
+	/// One entry of a shark's int table. A level past either end gives the nearest entry.
+	/// </summary>
+	public static int GetSharkLevel(int shark,int level){
+		int[] levels=GetSharkLevels(shark);
+		return levels[ClampIndex(level,levels.Length)];
+	}
+
+	/// <summary>
+	/// One entry of a shark's Vector3 table. A level past either end gives the nearest entry.
+	/// </summary>
+	public static Vector3 GetSharkScale(int shark,int level){
+		Vector3[] scales=GetSharkScales(shark);
+		return scales[ClampIndex(level,scales.Length)];
+	}
+
+	/// <summary>
+	/// True when Key_Sharks has an entry one past the given shark.
+	/// </summary>
+	public static bool HasNextShark(int shark){
+		return shark>=0 && shark+1<Key_Sharks.Length;
+	}
+
+	/// <summary>
+	/// The key of the shark after the given one, or null when there is none.
+	/// </summary>
+	public static string NextSharkKey(int shark){
+		if(!HasNextShark(shark)){
+			return null;
+		}
+		return Key_Sharks[shark+1];
+	}
+
+	/// <summary>
+	/// True when both shark tables have one entry per key in Key_Sharks and every shark's int
+	/// table is as long as its Vector3 table.
+	/// </summary>
+	public static bool TablesMatch(){
+		if(SharkLevels.Length!=Key_Sharks.Length || SharkScales.Length!=Key_Sharks.Length){
+			return false;
+		}
+		for(int i=0;i<SharkLevels.Length;i++){
+			if(SharkLevels[i].Length!=SharkScales[i].Length){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static int ClampIndex(int index,int count){
+		return Mathf.Clamp(index,0,count-1);
+	}
 }
